Duplicating an overlay always gives the duplicate its own copy of the color and, when there is one, of the color's disable flag. Recoloring or disabling the original therefore never reaches the duplicate. Callers should be able to ask for a duplicate that stays tied to the original's color and flag when both live in the same Common. The image is still copied, and existing calls behave as before.

DuplicateDeepAux calls DuplicateColorDeep unconditionally and stores the id of the result, then does the same through DuplicateBoolDeep when OverlayColorDisableFlagId is not null. That is right when the overlay moves into a different Common, because the new owner needs its own entries. When sourceCommon and destinationCommon are one object, it also separates two overlays that a user may well want to tint together. A caller has no way to say so, since the method takes only the two Commons and the two Blobs.

I add an optional last parameter, keepColorLinked, defaulting to false. TextureModifier already calls this method, and a trailing default leaves that call compiling and on the duplicating path. Pointing callers at a clone instead is not enough: a clone reuses every reference, the image id included, whereas here I want an independent image with a shared color. Letting the caller overwrite the ids afterwards is worse, because the color and flag have by then been duplicated for nothing and probably linger in the Common until they are collected. The flag goes with the color because it is the disable flag for that color; linking one without the other would let the two overlays disagree about whether the same color applies.

The link only makes sense if the id resolves in the destination, so I honour the option only when ReferenceEquals says the two Commons are the same object. With different Commons the method falls back to duplicating. I considered throwing there, but a caller copying overlays both within and across Commons can then pass one setting throughout and still get valid ids, and the summary states this plainly. I compare the Commons and not the Blobs, because the color and flag ids are looked up through the Common. The flag needs no null check on the linked path: a null id is simply copied as null, which matches what the duplicating path leaves behind.

Take an overlay with color id "c1" and flag id "f1", duplicated within one Common, where the duplicating calls would return entries with ids "c2" and "f2". Today the result holds "c2" and "f2", whatever the caller intends. With keepColorLinked set to true it holds "c1" and "f1", and neither color nor flag is duplicated. Without the argument it still holds "c2" and "f2", and so it does with the argument set but a different destination Common.

Sharing ids should be safe for cleanup, since GarbageCollector marks the color of each overlay modifier it visits, so "c1" stays marked while either overlay is reachable. The opening comment of the file says the method always keeps new ids, so it needs a qualification as well. Tests should pin down the default call, the linked call within one Common with and without a flag, and the linked call across two Commons; in each case OverlayImageId should come from DuplicateImageDeep.

@@ -2,7 +2,8 @@
  * Holds one overlay step: a color id with an optional disable-flag id for that color, an image id,
  * two composition-mode/clipping pairs and a Rect area. It converts to and from its protobuf form,
  * switching Area between the Unity and protobuf rectangle types. Its DuplicateDeepAux copies the
- * referenced color, optional flag and image into another Common/Blob pair and keeps the new ids.
+ * referenced color, optional flag and image into another Common/Blob pair and keeps the new ids; on
+ * request, a duplicate made within one Common keeps the original color and flag ids instead.
  */
 using UnityEngine;
 using CyveZo.Common.Types.Serializable;
@@ -100,20 +101,32 @@
         }
 
         /// <summary>
-        /// Unlike the clones, this does not reuse references. The color and image are always
+        /// Unlike the clones, this does not reuse references by default. The color and image are
         /// duplicated into destinationCommon and their new ids stored. The disable flag is
-        /// duplicated only when present; otherwise it stays null on the new object, since nothing
-        /// else assigns it.
+        /// duplicated only when present; otherwise it stays null on the new object.
+        /// With keepColorLinked, a duplicate whose source and destination Common are the same
+        /// object keeps this instance's color and disable flag ids, so both follow one color.
+        /// Between two different Commons the option has no effect. The image is duplicated
+        /// either way.
         /// </summary>
         internal TextureOverlayModifier DuplicateDeepAux(
             Common sourceCommon, Common destinationCommon,
-            Blob sourceBlob, Blob destinationBlob)
+            Blob sourceBlob, Blob destinationBlob,
+            bool keepColorLinked = false)
         {
             var result = new TextureOverlayModifier();
-            result.OverlayColorId = sourceCommon.DuplicateColorDeep(destinationCommon, sourceBlob, destinationBlob, this.OverlayColorId).Id;
-            if (this.OverlayColorDisableFlagId != null)
+            if (keepColorLinked && ReferenceEquals(sourceCommon, destinationCommon))
             {
-                result.OverlayColorDisableFlagId = sourceCommon.DuplicateBoolDeep(destinationCommon, sourceBlob, destinationBlob, this.OverlayColorDisableFlagId).Id;
+                result.OverlayColorId = this.OverlayColorId;
+                result.OverlayColorDisableFlagId = this.OverlayColorDisableFlagId;
+            }
+            else
+            {
+                result.OverlayColorId = sourceCommon.DuplicateColorDeep(destinationCommon, sourceBlob, destinationBlob, this.OverlayColorId).Id;
+                if (this.OverlayColorDisableFlagId != null)
+                {
+                    result.OverlayColorDisableFlagId = sourceCommon.DuplicateBoolDeep(destinationCommon, sourceBlob, destinationBlob, this.OverlayColorDisableFlagId).Id;
+                }
             }
             result.OverlayImageId = sourceCommon.DuplicateImageDeep(destinationCommon, sourceBlob, destinationBlob, this.OverlayImageId).Id;
             result.CompositionMode1 = this.CompositionMode1;
